In the alliance crest editor, the forms on offer are those of the colour the crest had when the dialog opened. Choosing another colour can leave a form that colour lacks, and forms found only in other colours cannot be picked. Every colour's forms should be offered. Choosing a colour should always give a form it has, and picking a form the current colour lacks should change nothing.

CreateControls looks up the entry for _color + 1 once, while the dialog is being built, and fills the form list from that entry's Forms. The colour list that follows only sets _color to key - 1. Since forms hang off each colour, the two choices depend on each other, yet the code treats them as independent after the first lookup. ShowGerb then feeds whatever _icon, _form and _color hold into AllianceGerb.Make, so a pair the dictionary does not have still becomes a crest. If the starting colour has no entry at all, no form list is added either.

Suppose colour 1 has forms 1, 2 and 3, colour 2 has forms 1, 2 and 4, and the dialog starts with _color 0 and _form 2, which is form 3. Clicking colour 2 today gives _color 1 and leaves _form at 2, so Make receives form 3 in a colour without it. Form 4 is never offered, because the list holds only 1, 2 and 3. With the new behaviour the list holds 1, 2, 3 and 4, and clicking colour 2 moves _form to 0, the lowest form that colour has. Clicking form 4 while colour 1 is still chosen leaves _form at 2.

The most direct cure would be to rebuild the form list on every colour click. That means taking children out of a list box and putting new ones in at the same position, and I would have to check what the list box supports before relying on it. Offering the union of all colours' forms once, and keeping the pair valid at the moment of choice, needs nothing new from the controls. I also considered letting a form click switch the colour to one that has it, but several colours may qualify, and a colour that changes by itself is more surprising than a click that has no effect.

A few cases need care. A form the new colour does have must survive the colour change, so the fallback applies only when the form is missing. A colour with no forms leaves _form alone, since there is nothing to fall back to. An unknown colour yields an empty set of forms, so form clicks do nothing until a known colour is picked. The crest that the dialog opens with is not corrected, because merely opening it should not alter what is stored. Where all colours share the same forms, the list has the same entries as before. The dialog that resolves this content with saveGerb is unaffected, as the constructor stays as it is.

A test should pin down the fallback to the lowest form, the kept form when both colours have it, the ignored click on a form the colour lacks, and the union without duplicates. Whether the shipped dictionary really has colours with differing forms still has to be checked, but its per-colour structure allows it.

@@ -104,12 +104,13 @@
 		AddChild(IoCSetup.Resolve<AllianceSelectedCrestsBorder>());
 		ClientDictionary dictionary = CoreBase.Game.Dictionary;
 		AddCrestList(dictionary.AllianceCrestsIcons.Keys, key => _icon = key - 1);
-		AllianceCrestColor color;
-		if (dictionary.AllianceCrestsColors.TryGetValue(_color + 1, out color))
+		HashSet<int> forms = new HashSet<int>();
+		foreach (int colorKey in dictionary.AllianceCrestsColors.Keys)
 		{
-			AddCrestList(color.Forms.Keys, key => _form = key - 1);
+			forms.UnionWith(GetFormKeys(colorKey));
 		}
-		AddCrestList(dictionary.AllianceCrestsColors.Keys, key => _color = key - 1);
+		AddCrestList(forms, key => _form = GetFormKeys(_color + 1).Contains(key) ? key - 1 : _form);
+		AddCrestList(dictionary.AllianceCrestsColors.Keys, ChooseColor);
 		SaveText = Language.Common.Save;
 		_dictionaryItem = Data.Get<Item>("item");
 		if (_saveGerb && _dictionaryItem != null)
@@ -149,6 +150,26 @@
 		}
 	}
 
+	/// <summary>The keys of the forms a colour has; none for an unknown colour.</summary>
+	private static List<int> GetFormKeys(int colorKey)
+	{
+		AllianceCrestColor color;
+		bool known = CoreBase.Game.Dictionary.AllianceCrestsColors.TryGetValue(colorKey, out color);
+		return known ? new List<int>(color.Forms.Keys) : new List<int>();
+	}
+
+	/// <summary>Takes the colour; a form it lacks gives way to the first one it has.</summary>
+	private void ChooseColor(int key)
+	{
+		_color = key - 1;
+		List<int> forms = GetFormKeys(key);
+		if (forms.Count > 0 && !forms.Contains(_form + 1))
+		{
+			forms.Sort();
+			_form = forms[0] - 1;
+		}
+	}
+
 	private void ShowGerb()
 	{
 		Gerb = AllianceGerb.Make(_icon, _form, _color);
